The page can show several goal agreements at once, one of which is selected, but the view model gives a view no way to step through them. There is no "previous" or "next", and nothing says where the selection stands among the shown agreements. Please let the page move the selection to the neighbouring visible agreement in either direction, tell whether each direction is possible, and offer a short position text such as "2 von 5". Hidden agreements are skipped, the ends do not wrap around, and without a selection neither direction is possible and the text is empty. Bound views must stay current.

The class keeps two things that matter here: VisibleZv, an ordered subset of all agreements, and SelectedZv, which accepts only null or a visible agreement. Together they already define what "the next one" means, yet nothing in the class puts that into words. A view that wants a pair of arrow buttons has to fetch the list, look up the selection and do the index arithmetic itself, and it also has to work out when its answer has become stale.

The notifications are where that last part goes wrong most easily. VisibleStatesChanged raises ShowAll, the hidden counts and the two texts, all of which depend on the size of the lists. The SelectedZv setter raises only SelectedZv. A position depends on both, because it moves when the selection moves and also when an agreement appears or disappears in front of it. So a correct answer needs both sources, and this class is the only place that owns both.

I therefore put the navigation into the view model, in a small region of its own. The base is one private value, the zero-based index of the selection in VisibleZv, or -1 when there is none. Two availability flags, the position text and two stepping methods all derive from it, so they cannot disagree about where the selection stands. Two commands wrap the methods for buttons.

I step through VisibleZv and not through Zielvereinbarungen. The full list also contains hidden agreements, and the selection setter refuses those, so walking it would need a loop that skips them. The visible list has the same relative order and already leaves them out. The page's ContentListBox takes its items from VisibleZv too, so "next" means the next entry the user actually has in front of them.

Storing the current index in a field would be the other obvious choice, but I decide against it. Every insertion or removal in front of the selection would have to correct that field, and one forgotten place would leave it wrong without any error. Looking the index up on each read costs a linear search through a list of one participation's agreements, which is short in practice, and it is always right.

Take three visible agreements A, B and C with B selected. Today a binding can read the selection B and the list, and nothing more. With the new members the index is 1, both directions are possible and the text reads "2 von 3". Stepping forward assigns VisibleZv[2], which is C; the text becomes "3 von 3" and forward is no longer possible. Another step forward does nothing, because the method checks the flag before it assigns.

The second example is the one that decides where to notify. B is still selected, and a hidden agreement X that belongs between A and B is shown. The selection does not change, so the setter does not run, yet B now stands at index 2 of four entries and the text has to read "3 von 4". If only the setter raised the new properties, the page would keep saying "2 von 3". That is why VisibleStatesChanged raises them as well, through one shared helper so that the names are listed only once.

The setter needs the helper in both of its branches. In the accepting branch it follows the SelectedZv notification, when the field already holds the new value. In the refusing branch the old selection is put back by a job on the dispatcher, and the field is empty until that job runs. A view that reads the position in that gap gets an empty text, so the restoring job also has to announce the navigation values, right after it announces SelectedZv.

With nothing selected, or with a selection that is momentarily missing from VisibleZv, the index is -1. The backward flag asks for an index above 0, and the forward flag asks for an index of at least 0 that is also below the count minus one. Both are therefore false at -1, also for a non-empty list. Without the lower bound on the forward flag, -1 would pass in any list with entries, and a step would jump to the first one, which is a different action from moving to a neighbour. A single visible agreement gives index 0 and count 1, so both directions are closed and the text is "1 von 1".

Stepping goes through the SelectedZv setter and not to the backing field. That way the wait cursor, the Select call on the new agreement and the change notification happen just as they do when the user picks an entry from the list. It also means that I add no second path for changing the selection. I do not let the ends wrap around: agreements follow one another, and jumping from the newest back to the oldest would be more confusing than a disabled button.

One thing still has to be checked: how RelayCommand re-evaluates its condition. It probably follows the usual WPF requery on user input, and then the buttons refresh by themselves. If it does not, the two flags are public and notify, so a view can bind IsEnabled to them. A button that is enabled for a moment too long does no harm either way, since the methods test the flag again. Existing members keep their names and behaviour, so present bindings such as InvisibleZvText are unaffected; they merely see a few more property notifications.

A test should pin down the index arithmetic at both ends, with one entry, with an empty list and with no selection, and check that a step never lands on a hidden agreement. It should also record the raised property names when an agreement is shown in front of an unchanged selection, and after a refused selection has been restored, since those two cases are the easiest to lose later. Because the setter uses the application's dispatcher and the mouse cursor, such a test probably needs a running WPF application thread.

@@ -6,7 +6,8 @@
  * per row from a shared competence list and the rows' tasks, and replaces Zielvereinbarungen.
  * VisibleZv is kept as an ordered subset of Zielvereinbarungen by Show and Hide, SelectedZv
  * accepts only null or a visible agreement, and SetZVColumnType pushes the page's measure type
- * into the visible agreements.
+ * into the visible agreements. SelectPreviousZv and SelectNextZv move the selection to the
+ * neighbouring visible agreement.
  */
 using DevExpress.Mvvm.Xpf;
 using DevExpress.Xpf.Grid;
@@ -395,7 +396,8 @@
 
         /// <summary>
         /// Called after membership changes in Show, Hide, Add and Remove, since these computed
-        /// properties have no notifications of their own.
+        /// properties have no notifications of their own. The navigation properties are included,
+        /// because the position of an unchanged selection shifts with the list around it.
         /// </summary>
         private void VisibleStatesChanged()
         {
@@ -404,6 +406,7 @@
             Changed(nameof(HasInvisibleZv));
             Changed(nameof(InvisibleZvText));
             Changed(nameof(ZvSelectionButtonTooltipText));
+            NavigationStatesChanged();
         }
 
         private Zielvereinbarung? _selectedZv;
@@ -426,6 +429,7 @@
                     Mouse.OverrideCursor = Cursors.Wait;
                     _selectedZv?.Select();
                     Changed(nameof(SelectedZv));
+                    NavigationStatesChanged();
                     _ = App.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () =>
                     {
                         App.Dispatcher.BeginInvoke(DispatcherPriority.Render, () =>
@@ -447,10 +451,85 @@
                         _selectedZv = temp;
                         _selectedZv?.Select();
                         Changed(nameof(SelectedZv));
+                        NavigationStatesChanged();
                     });
                 }
 
             }
+        }
+        #endregion
+
+        #region ZV-Navigation
+
+        /// <summary>
+        /// Zero-based position of the selection in VisibleZv; -1 when nothing is selected or the
+        /// selection is not in the list.
+        /// </summary>
+        private int SelectedVisibleIndex => SelectedZv is null ? -1 : VisibleZv.IndexOf(SelectedZv);
+
+        public bool CanSelectPreviousZv => SelectedVisibleIndex > 0;
+
+        /// <summary>
+        /// False without a selection, even when agreements are visible.
+        /// </summary>
+        public bool CanSelectNextZv
+        {
+            get
+            {
+                int index = SelectedVisibleIndex;
+                return index >= 0 && index < VisibleZv.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Counts visible agreements only. Example: the second of 5 visible agreements gives
+        /// "2 von 5"; without a selection the text is empty.
+        /// </summary>
+        public string SelectedZvPositionText
+        {
+            get
+            {
+                int index = SelectedVisibleIndex;
+                return index >= 0 ? $"{index + 1} von {VisibleZv.Count}" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing at the first visible agreement; the selection does not wrap around.
+        /// </summary>
+        public void SelectPreviousZv()
+        {
+            if (CanSelectPreviousZv)
+            {
+                SelectedZv = VisibleZv[SelectedVisibleIndex - 1];
+            }
+        }
+
+        /// <summary>
+        /// Does nothing at the last visible agreement; the selection does not wrap around.
+        /// </summary>
+        public void SelectNextZv()
+        {
+            if (CanSelectNextZv)
+            {
+                SelectedZv = VisibleZv[SelectedVisibleIndex + 1];
+            }
+        }
+
+        private RelayCommand? _SelectPreviousZvCommand;
+        public RelayCommand SelectPreviousZvCommand => _SelectPreviousZvCommand ??= new RelayCommand(Parameter => SelectPreviousZv(), Parameter => CanSelectPreviousZv);
+
+        private RelayCommand? _SelectNextZvCommand;
+        public RelayCommand SelectNextZvCommand => _SelectNextZvCommand ??= new RelayCommand(Parameter => SelectNextZv(), Parameter => CanSelectNextZv);
+
+        /// <summary>
+        /// Called whenever the selection or the membership of VisibleZv changes.
+        /// </summary>
+        private void NavigationStatesChanged()
+        {
+            Changed(nameof(CanSelectPreviousZv));
+            Changed(nameof(CanSelectNextZv));
+            Changed(nameof(SelectedZvPositionText));
         }
         #endregion
 
